When a tower's skin gives a normal image for its cell background, button or lobby background but no highlight version, asking for the highlight image yields null even though a usable picture exists. Highlighting such a cell can then lose its artwork. The highlight getters should deliver the normal image of the same element in that case, and null only when neither path is set.

Every image getter here hands one skin key to LoadImage, and the class summary states the outcome for an absent entry: a missing path gives null. For the plain images that is the only sensible answer. For the three highlight images it is wrong, because a highlight is a variant of a picture the skin may well define. GetDmsButtonHighlightTexture asks only for DmsButtonHighlightImagePath and never considers DmsButtonImagePath, so a skin that names just the normal button is treated as if it had no button art at all once the highlight is requested.

Take a skin with DmsButtonImagePath set to "towers/a/button.png" and no DmsButtonHighlightImagePath. Today GetDmsButtonTexture requests that picture while GetDmsButtonHighlightTexture calls back with null. With the fallback, both request "towers/a/button.png". If the skin also sets the highlight path to "towers/a/button_on.png", the highlight getter requests that one, exactly as it does now.

I want the choice made in this class, since it owns the skin keys and knows which highlight belongs to which normal image. DMSCellViewModel calls all three highlight getters, and leaving the decision there would mean nesting one asynchronous getter inside another's callback. Putting a fallback into LoadImage for every key would be too broad: the title and the normal images have nothing to fall back to. A small helper that picks between two keys and then delegates to LoadImage keeps a single loading route. The pairs have to be spelled out rather than derived from the key text, because the naming is uneven: DmsBackgroundHighlightImagePath has Highlight before Image, whereas DmsLobbyBackgroundImageHighlightPath has it after.

The helper tests the path for null or empty, so a key left blank in the skin counts as absent too. When both paths are missing, LoadImage receives the normal key, whose path is also missing, and the callback still gets null; callers must go on accepting that. I deliberately do not fall back when a highlight path is set but its picture fails to load. That is a broken asset rather than an omitted one, and hiding it would make a wrong path harder to notice. One visible consequence needs checking in the view model: if it reads a null highlight sprite as a signal to rely on the highlight colour alone, those cells will now show the normal picture instead. The same path may also be requested twice for one cell, which the loading service probably copes with, since nothing prevents a skin from repeating a path today.

The comments need to follow, as both the class summary and the remark that getters differ only in their key stop being accurate. A test should pin down, for each of the three pairs, that a set highlight path wins, that a null or empty one gives the normal path, and that two missing paths give null. Checking all three matters because a mismatched pair, such as the lobby highlight falling back to the menu background, would compile happily.

@@ -12,7 +12,9 @@
 {
     /// <summary>
     /// How a tower's cell looks in the main menu and events lobby, from the "MainMenuSettings"
-    /// entry of its skin. Images are downloaded on request; a missing path gives null.
+    /// entry of its skin. Images are downloaded on request; a missing path gives null, except that
+    /// a missing highlight path gives the normal image of the same element, and null only if that
+    /// path is missing too.
     /// </summary>
     public class TowerMainMenuSettings : TowerSkinSection
     {
@@ -36,15 +38,29 @@
         public Color DmsLobbySubtitleTextColor { get { return GetColor("DmsLobbySubtitleTextColor"); } }
 
         /// <summary>
-        /// Each getter differs only in the skin key it reads.
+        /// The getters differ only in the skin keys they read. A highlight getter names two: its
+        /// own key and the key of the normal image that stands in for it. The pairs are written
+        /// out because the highlight keys do not follow one naming pattern.
         /// </summary>
         public void GetDmsBackgroundTexture(Action<Sprite> callback) { LoadImage("DmsBackgroundImagePath", callback); }
-        public void GetDmsBackgroundHighlightTexture(Action<Sprite> callback) { LoadImage("DmsBackgroundHighlightImagePath", callback); }
+        public void GetDmsBackgroundHighlightTexture(Action<Sprite> callback) { LoadHighlightImage("DmsBackgroundHighlightImagePath", "DmsBackgroundImagePath", callback); }
         public void GetDmsButtonTexture(Action<Sprite> callback) { LoadImage("DmsButtonImagePath", callback); }
-        public void GetDmsButtonHighlightTexture(Action<Sprite> callback) { LoadImage("DmsButtonHighlightImagePath", callback); }
+        public void GetDmsButtonHighlightTexture(Action<Sprite> callback) { LoadHighlightImage("DmsButtonHighlightImagePath", "DmsButtonImagePath", callback); }
         public void GetDmsLobbyBackgroundImagePathTexture(Action<Sprite> callback) { LoadImage("DmsLobbyBackgroundImagePath", callback); }
-        public void GetDmsLobbyBackgroundImageHighlightPath(Action<Sprite> callback) { LoadImage("DmsLobbyBackgroundImageHighlightPath", callback); }
+        public void GetDmsLobbyBackgroundImageHighlightPath(Action<Sprite> callback) { LoadHighlightImage("DmsLobbyBackgroundImageHighlightPath", "DmsLobbyBackgroundImagePath", callback); }
         public void GetDmsLobbyTitleImagePathTexture(Action<Sprite> callback) { LoadImage("DmsLobbyTitleImagePath", callback); }
+
+        /// <summary>
+        /// Loads the highlight image if the skin names one, otherwise the normal image of the
+        /// same element, so that a skin without highlight art keeps its picture.
+        /// </summary>
+        private void LoadHighlightImage(string highlightKey, string normalKey, Action<Sprite> callback)
+        {
+            // Only a path absent from the skin falls back. A highlight path that is set but fails
+            // to load is not retried with the normal image.
+            var hasHighlight = !string.IsNullOrEmpty(GetString(highlightKey));
+            LoadImage(hasHighlight ? highlightKey : normalKey, callback);
+        }
 
         private void LoadImage(string key, Action<Sprite> callback)
         {
